Saving settings treats the database as a target even when it cannot be one. With an app and a settings name but only a file name, the command still runs app and group lookups with an empty connection string. With a blank app or no settings name, it still inserts property rows, under an empty group id, and reports success.

The database should be used only when a connection string, an app and a settings name are all given. A connection string without those names should give a warning, and success should be reported only when there was somewhere to save. File saving must stay as it is.

There are two decisions about the database in `Run`, and they disagree. The lookup of the app and group rows is guarded by a non-empty `app` and a non-empty `groupName`. The later insert into `cdata_properties` is guarded only by `app != null` and a non-empty `propertiesQuery`. Neither guard looks at `conn`, although the command accepts a file name on its own as a complete target. So the lookup can run with nothing to connect to, and the insert can run when the lookup never happened.

The first bad case is a file-only save. Take `filename` set to `settings.xml`, `conn` empty, `app` set to `crm` and a group name of `main`. The present condition is true, so the block that starts by building the `app` parameter is entered and goes on to work against an empty connection string. I expect that to fail, probably before the file is written, but how the query helper treats an empty connection still has to be checked. With the new lines `saveToDatabase` is false for that input, the block is skipped, and the save carries on to the file.

The second bad case is a connection string with incomplete names. Take `conn` set, no file name, `app` equal to an empty string, and one `rec:` value. The lookup is skipped, so `groupId` stays empty, as the comment there says. But an empty string is not null, so the insert still goes out and stores a row whose `group_id` is blank. Nothing ties that row to an app or a group, and because the statement is `INSERT OR REPLACE`, a later save of the same kind may well overwrite it. After that the output says the save succeeded. Under the new lines the insert is skipped, a warning is set and no success text is given.

The cure I prefer is to settle the question once, in a local `saveToDatabase`, and use it for the lookup, the insert and the final report. I could add a `conn` check to the first condition and a `groupId` check to the second, but that leaves two conditions that have to be kept in step by hand, which the present two are not. A local is enough because all three decisions sit in the same branch of `Run`. The property rows may still be collected when the database is not in use. That costs a little string building and does no harm, since the insert is now the only thing that decides whether they are sent.

The report needs care, because skipping the insert quietly would swap a bad row for a silent loss. If a connection string was given and the names are not complete, the caller asked for a database save that did not happen, so a warning is right whether or not a file is also written. The success output then depends on there having been a target: either `saveToDatabase` or a file name. With a file name plus an incomplete database request, both outputs appear, which describes what took place. A file-only caller passes no connection string and so gets no new warning.

An unset `app` deserves a thought as well. If it arrives as null, the present insert is skipped, yet a call with only a connection string still ends with the success text. The new condition treats null and empty alike, so that call now gets the warning too. The complete case is unchanged: with `conn`, `app` and a group name all present, the lookup and the insert run as they do today and success is reported.

The comment at the top of the class and the one above the lookup both describe the old rule of two names, so they have to change with it. `ExcelDate` relies on the static `GetDayOfWeek` in this class, and nothing here touches that method.

Tests should pin down four inputs: a file name with app and group but no connection, which must issue no query; a connection with a blank app, which must insert nothing, warn and not report success; a file name and a connection without a group name, which must write the file and give both outputs; and the complete case, which must store its rows under the resolved group id without a warning.

@@ -1,10 +1,12 @@
 /*
  * Saves a set of named settings to an XML file, to database tables, or to both. `Run` checks that
- * a file name or connection string is given. When both an app and a group name are known, it finds
- * or creates matching rows in `cdata_apps` and `cdata_groups`. It then merges `rec:` and `enc:`
- * inputs over any settings already in the file and writes the merged result as XML. `CopyInputs`
- * fills the instance fields `propertiesQuery` and `propertiesParams` during the `rec:` pass, so
- * `groupId` must be set before it runs and the property insert must run after it.
+ * a file name or connection string is given. It uses the database only when a connection string, an
+ * app and a group name are all known: it then finds or creates matching rows in `cdata_apps` and
+ * `cdata_groups` and stores the `rec:` values under that group. A connection string without those
+ * names gives a warning instead. `Run` also merges `rec:` and `enc:` inputs over any settings
+ * already in the file and writes the merged result as XML. `CopyInputs` fills the instance fields
+ * `propertiesQuery` and `propertiesParams` during the `rec:` pass, so `groupId` must be set before
+ * it runs and the property insert must run after it.
  */
 using System;
 using System.IO;
@@ -96,9 +98,13 @@
 					}
 				}
 				
-				// Database rows are resolved only when both an app and a group name are present;
-				// otherwise `appId` and `groupId` stay empty.
-				if (!FileUtils.IsNullOrEmpty(app) && !FileUtils.IsNullOrEmpty(groupName))
+				// The database is a target only when a connection string, an app and a group name
+				// are all present; otherwise `appId` and `groupId` stay empty and no property rows
+				// may be inserted.
+				bool saveToDatabase = !FileUtils.IsNullOrEmpty(conn)
+					&& !FileUtils.IsNullOrEmpty(app)
+					&& !FileUtils.IsNullOrEmpty(groupName);
+				if (saveToDatabase)
 				{
 					parameters = context.CreateItem();
 					((MelmeTro.RSBItem)parameters).SetAttr("paramname", "app", 0);
@@ -184,7 +190,9 @@
 				// Sends every collected row in one statement. For example, inputs `rec:a` and
 				// `rec:b` give `SELECT @groupid, @prop0, @val0 UNION ALL SELECT @groupid, @prop1,
 				// @val1`.
-				if (app != null && propertiesQuery.Length > 0)
+				// Rows collected without a resolved group are never sent, as they would be stored
+				// under an empty group id.
+				if (saveToDatabase && propertiesQuery.Length > 0)
 				{
 					SqliteOperations.BuildQueryRows(context, provider, conn, "INSERT OR REPLACE INTO cdata_properties(group_id, prop_name, prop_value) " + EdiHelpers.FormatAsString<object>(propertiesQuery, 'm', 43), "", propertiesParams, 2);
 				}
@@ -193,7 +201,17 @@
 					FileUtils.WriteBytesOptional(context, FileUtils.GetUtf8Bytes(((TextBuilder)output).ToString()), fileName, true, false);
 				}
 				
-				context.SetOutput("SetSettings", "Settings save success.");
+				// A connection string asks for a database save, so the caller is told when the
+				// names needed for it are incomplete, even if the file was written.
+				if (!FileUtils.IsNullOrEmpty(conn) && !saveToDatabase)
+				{
+					SetWarningOutput(context, "The settings were not saved to the database because the app or settings name is not set.");
+				}
+				// Success is reported only when there was a target to save to.
+				if (saveToDatabase || !FileUtils.IsNullOrEmpty(fileName))
+				{
+					context.SetOutput("SetSettings", "Settings save success.");
+				}
 			}
 			
 			// Runs on both branches, so a result item is emitted even when only the warning was
